The convert path of the colour string converter tests the same conditions repeatedly: the input's type is examined more than once, and a matched system colour is null-checked twice under two names. Make each check happen once so the rules read clearly, with identical results.

The guard at the top of the conversion asks whether value is null, then whether it is a string, and afterwards casts with "as" to get color. Those are three looks at one fact. The "is" test is already false for null, so the explicit null comparison adds nothing, and the "as" cast yields null in exactly the cases the guard rejects. Further down, the lookup filters systemColors with Where, takes FirstOrDefault into c, checks c, copies it into sysColor and checks that again. The copy cannot be null once c has passed, so the inner condition always holds and only adds nesting.

I do the cast first and test color for null, which covers both null and non-string input in one condition. For the lookup I keep the more telling name, sysColor, pass the predicate straight to FirstOrDefault, and leave one null check around the return. Keeping Where followed by FirstOrDefault would also work, but the predicate overload from the same LINQ namespace says the same thing in one call. I keep the null check itself, because an id that matches nothing still has to skip the return.

Some values show that nothing moves. A null value returns null under the present guard, and it returns null when color is tested instead. A boxed integer 12 fails the "is" test today; with the cast first, color is null and the result is again null. An empty string is a string, so it passes the guard both ways. For "[[12]]", if a system colour has ColorID 12 and Description "Signal red", both forms return "Signal red". If two entries share id 12, both take the first in list order, so the comment about that stays true.

Tests should pin down null, a non-string object, a matching id, a duplicated id and an id with no match. The lookup cases probably need a running application object to supply the colours, so the first two are the cheapest to cover.

@@ -20,10 +20,9 @@
         {
             // Non-string input gives null rather than passing the value through, unlike the
             // fallback at the end.
-            if (value == null || !(value is string))
+            string color = value as string;
+            if (color == null)
                 return null;
-
-            string color = value as string;
 
             // A system-colour reference has the form "[[id]]", for example "[[12]]" refers to the
             // system colour with ColorID 12.
@@ -42,15 +41,11 @@
                     {
                         // If several system colours share an id, the first in list order wins; no
                         // match leaves the raw string.
-                        SystemColor c = systemColors.Where(p => p.ColorID == colorId).FirstOrDefault();
+                        SystemColor sysColor = systemColors.FirstOrDefault(p => p.ColorID == colorId);
 
-                        if (c != null)
+                        if (sysColor != null)
                         {
-                            SystemColor sysColor = c;
-                            if (sysColor != null)
-                            { 
-                                return sysColor.Description;
-                            }
+                            return sysColor.Description;
                         }
                     }
                 }
